The teams window can act on a button press that is already over. If Start Battle is pressed and the battle cannot begin, the window still remembers the press, and the next successful formation reply tries to start the battle again. Close and Start Battle are also remembered separately, so pressing one after the other leaves both waiting, and close wins even when Start Battle was pressed last. Each press should take effect at most once, and the most recent press should decide what happens. A failed formation update must still cancel whatever was waiting.

The window has two buttons that may have to wait. Close and Start Battle both call CheckAndSendUpdateFormationReq first, and when that returns true the real work is left for NetworkProc to do on the 1502 reply. What survives the wait is a pair of booleans, m_isClosed and m_isGoToBattle. They are set on press, and nothing in the success path sets them back.

That last point is the root of the problem. The formation failure branch clears both flags, a failed battle start clears m_isGoToBattle, and OnEnable clears both. A successful formation reply reads the flags but leaves them as they are. So a flag does not mean that something is waiting; it means that the button was pressed at some point since the window was shown.

The clearest case is the unknown instance type at the end of StartBattleReq. It logs "Wrong instance type" and returns, and the comment beside it admits that m_isGoToBattle stays set until the next OnEnable. Any other early exit in that method, which probably includes a team with no hero, has the same effect, because no battle reply will ever come to clear the flag.

Take that case with values. Start Battle is pressed with nothing to save, so CheckAndSendUpdateFormationReq returns false and StartBattleReq runs and gives up. Today m_isGoToBattle is still true, so a later 1502 reply with code 0 finds m_isClosed false and m_isGoToBattle true and calls StartBattleReq again, with no press behind it. With the new lines the action is already E_NONE when StartBattleReq runs, so the later reply finds nothing to do.

The old comment on m_isGoToBattle says the protocol is sent automatically, which suggests that formation replies can arrive without either button being involved. I have not established from where, and it still has to be checked, but it makes a leftover flag more than a theoretical concern. The window should be able to receive such a reply and simply ignore it.

The second weakness is that two booleans can describe a state nobody asked for. Suppose Close is pressed, an update goes out, and Start Battle is pressed before the reply. Both flags are now true, and the success branch tests m_isClosed first, so the window closes although the last thing the player asked for was a battle. With one value the second press overwrites E_CLOSE with E_START_BATTLE, and the reply leads to StartBattleReq.

There is a worse variant when the second press finds nothing left to send. Today StartBattleReq runs at once while m_isClosed is still true, and then the formation reply closes the window. The listener is only registered while the window is enabled, so the battle reply would not be handled here. In the new form the direct start consumes the action, the formation reply does nothing, and the window is still there when the battle reply arrives.

I therefore want a single value with three states: nothing, close, start battle. The smaller remedy would be to reset m_isGoToBattle in every early exit of StartBattleReq and to clear the opposite flag in each button handler. That works on the day it is written, but each new exit has to remember the rule, and it leaves the contradictory combination representable. An enum removes that combination altogether.

The important detail is when the value is cleared. RunPendingAction copies it to a local, sets the field to E_NONE, and only then closes the window or calls StartBattleReq. Clearing before acting means that no exit inside StartBattleReq matters any more. It also means that if two updates are in flight after two quick presses, the first successful reply acts and the second finds E_NONE.

Both buttons follow the same steps, so they can share RunAfterFormationUpdate. It stores the action before calling CheckAndSendUpdateFormationReq, which is also the order in which the flags are set today. I keep that order on purpose: should a reply ever be delivered during the call itself, the action is already in place. When the call returns false, the same RunPendingAction does the work, so the immediate and the delayed route cannot drift apart.

I considered ignoring presses while something is waiting. I reject that because a reply that never arrives would leave the player with dead buttons, whereas today a second press on Close closes the window as soon as there is nothing to send. Letting the newest press replace the older one keeps that way out. The price is that a second press on Start Battle may still send the battle request before the formation reply has come back, just as it can now.

The failure branches need some care. A failed formation update still shows the error text and drops whatever is waiting, now with one assignment. A failed battle start still shows its message, but no longer has anything to reset, since the action was consumed before the request went out. Touching the field there would actually be wrong: a Close pressed in the meantime may be waiting on its own update, and today's code leaves m_isClosed alone in that branch too.

Nothing changes for the code that opens the window. BuildingDefenseItem calls Create without arguments and KKInstanceDescPanel passes its instance info, and neither touches the two flags, which are private. The request ids and their contents stay as they are as well. The comments do need attention, because the file header, the summary on OnEnable, the note at the unknown type and the one at the top of NetworkProc all describe the flags or the rule that close wins.

A test should pin down the transitions rather than the field. A start that is refused, followed by a successful 1502, must not reach StartBattleReq a second time. Close followed by Start Battle must end in a battle request, and the reverse order must end in a closed window. A 1502 with a non-zero code must leave nothing waiting, so that a later success does nothing. Two successful replies after one press must act once.

@@ -2,8 +2,8 @@
  * Shows the player's heroes as a grid of slots that can be filtered by attribute type and
  * re-sorted, and it edits the team formations before a battle. Clicking close or start battle
  * first asks KKTeamsData to send any pending formation update. If a request goes out, the action
- * waits for the formation reply in NetworkProc, and the m_isClosed and m_isGoToBattle flags carry
- * the pending action across that wait. The static Create overloads instantiate the prefab and
+ * waits for the formation reply in NetworkProc. m_pendingAction carries it across that wait and is
+ * cleared as soon as the action runs. The static Create overloads instantiate the prefab and
  * register it with the window manager, and a call with instance info then configures PVE or PVP
  * mode. The static m_self lets outside code find or un-grey hero slots while a window exists.
  */
@@ -34,8 +34,20 @@
 	public UIToggle m_typeDefenceToggle;
 	public UIToggle m_typeSpecialToggle;	// 特殊 控制
 	public UIToggle m_usePveFormationToggle;	// 使用pve阵容
-	private bool m_isClosed;	// 是否点击的关闭
-	private bool m_isGoToBattle; 		// 是否点击开始战斗，解决更新阵型还没收到，玩家没有开始战斗的问题，因为协议是自动发的
+
+	/// <summary>
+	/// What the last button press still has to do once the formation update is confirmed.
+	/// </summary>
+	private enum PendingAction {
+		E_NONE,				// 没有等待的操作
+		E_CLOSE,			// 点击了关闭
+		E_START_BATTLE,		// 点击了开始战斗
+	}
+
+	/// <summary>
+	/// Only one action can wait at a time, so a newer press replaces an older one.
+	/// </summary>
+	private PendingAction m_pendingAction = PendingAction.E_NONE;	// 解决更新阵型还没收到，玩家没有开始战斗的问题，因为协议是自动发的
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; the static FindHeroById and UnMarkAllHero return null
@@ -106,12 +118,11 @@
     }
 
 	/// <summary>
-	/// Both flags reset each time the window is shown, and the network listener is registered only
+	/// The pending action resets each time the window is shown, and the network listener is registered only
 	/// while enabled, so replies that arrive while the window is hidden are not handled here.
 	/// </summary>
 	void OnEnable() {
-		m_isClosed 		= false;
-		m_isGoToBattle 	= false;
+		m_pendingAction = PendingAction.E_NONE;
 		Messenger.AddListener<KKNetworkProtocol.KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
     }
 	
@@ -336,24 +347,43 @@
 
 	// 关闭
 	private void CloseWindow(GameObject go) {
-		// If a formation update was sent, the window stays open until NetworkProc sees a
-		// successful 1502 reply with m_isClosed set; otherwise it closes immediately.
-		m_isClosed = true;
-		if(KKTeamsData.SharedInstance().CheckAndSendUpdateFormationReq()) {
-		}else {
-			KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_TEAMS);
-		}
+		RunAfterFormationUpdate(PendingAction.E_CLOSE);
 	}
 
 	// 开始战斗
 	private void StartBattleBtnEvent(GameObject go) {
-		// Same deferral as closing: the battle request is sent now only if no formation update had
-		// to go out first; otherwise NetworkProc sends it after the update succeeds.
-		m_isGoToBattle = true;
+		RunAfterFormationUpdate(PendingAction.E_START_BATTLE);
+	}
+
+	/// <summary>
+	/// Runs the action now if no formation update had to go out first; otherwise NetworkProc runs
+	/// it after a successful 1502 reply. An action that is still waiting is replaced.
+	/// </summary>
+	private void RunAfterFormationUpdate(PendingAction action) {
+		m_pendingAction = action;
 		// 先更新阵容
 		bool isSend = KKTeamsData.SharedInstance().CheckAndSendUpdateFormationReq();
 		if(!isSend) {
-			StartBattleReq();
+			RunPendingAction();
+		}
+	}
+
+	/// <summary>
+	/// Takes the pending action and carries it out. It is cleared before it runs, so one press
+	/// acts at most once, even when StartBattleReq refuses to start the battle.
+	/// </summary>
+	private void RunPendingAction() {
+		PendingAction action = m_pendingAction;
+		m_pendingAction = PendingAction.E_NONE;
+		switch(action) {
+			case PendingAction.E_CLOSE:
+				KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_TEAMS);
+				break;
+			case PendingAction.E_START_BATTLE:
+				StartBattleReq();
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -465,8 +495,8 @@
 		    }
             HttpMgr.HttpCmdWaitingRequest<int>(KKNetworkProtocol.ProtocolId.E_PLUNDER_FIGHT_BACK_START_1632, 0);
 	    } else {
-		    // Unknown instance types send nothing, so m_isGoToBattle stays set until the next
-		    // OnEnable.
+		    // Unknown instance types send nothing. RunPendingAction has already cleared the
+		    // pending action, so a later formation reply does not lead back here.
 		    Debug.LogError("Wrong instance type");
 		    return;
 		}
@@ -474,9 +504,9 @@
 
 	// 联网过程
 	private void NetworkProc(KKNetworkProtocol.KKProtocol.RspMsgCntx msgCntx) {
-		// On a formation reply, failure shows the error and clears both pending flags, so the next
-		// click starts over. On success, a pending close wins over a pending battle. On a
-		// battle-start reply, failure clears only the battle flag; success enters the battle and
+		// On a formation reply, failure shows the error and drops the pending action, so the next
+		// click starts over. Success runs the pending action, or does nothing if none is waiting.
+		// On a battle-start reply, failure only shows the error; success enters the battle and
 		// records the level start.
 		switch(msgCntx.msgType) {
 			// 更新阵型回复
@@ -484,14 +514,9 @@
 				if(msgCntx.code != 0) {	// 更新阵型失败
 					ErrSC error = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
 					KKPopupWindow.ShowPopupWindow(error.msg);
-					m_isClosed = false;
-					m_isGoToBattle = false;
+					m_pendingAction = PendingAction.E_NONE;
 				} else {
-					if(m_isClosed) {
-						KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_TEAMS);
-					} else if(m_isGoToBattle) {
-						StartBattleReq();
-					}
+					RunPendingAction();
 				}
 				break;
 			// 开始战斗回复
@@ -502,7 +527,6 @@
 				if(msgCntx.code != 0) {	// 开始战斗失败
 					ErrSC error = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
 					KKPopupWindow.ShowPopupWindow(error.msg);
-					m_isGoToBattle = false;
 				} else {
 					KKInstanceItem.GoBattle(m_currSelectedInstance);
                     KKStatisticsSdk.LevelStart(m_currSelectedInstance.m_id);
